When connecting to the VPN driver fails partway, the connection that was only half set up stays in place. This happens when the message broker or the JSON-RPC object is created but listening never starts. Later notifications and requests are then sent over a connection that never works, and the failed objects are never released. A following Connect also logs that the RPC is "already started". After a failed Connect the class should hold no connection at all, and should release whatever the attempt created. A deliberate cleanup must not raise the disconnect event.

Connect first closes any existing connection. It then asks the factory for a message broker, builds the JsonRpc straight into the `_rpc` field, hooks `RpcOnDisconnected` and calls `StartListening`, all inside one try block. Both catch clauses only wrap the exception in an `IOException` and rethrow it. So if `CreateJsonRpc` or `StartListening` throws, `_rpc` keeps whatever was assigned before the failure. In the worst case that is a JsonRpc that has its disconnect handler hooked but is not listening. Nothing disposes it, and if `CreateJsonRpc` itself fails, nothing releases the broker that was just created.

The class summary promises that while no connection exists, notifications and requests do nothing and typed requests return default. A failed Connect breaks that promise, because the null checks in `Notification` and `Request` see a non-null `_rpc` and use it.

Take an example where the factory returns a broker, `CreateJsonRpc` succeeds and `StartListening` throws. Today the caller gets an `IOException`, but `_rpc` still refers to the unstarted connection. A later `Request<T>` calls `InvokeWithParameterObjectAsync` on it. That probably either throws because the connection is not listening, or waits for a reply nobody reads. With a null timeout that wait is probably unbounded, and it happens while `_threadLock` is held. A later Connect logs "RPC already started" even though nothing ever started. Under the new code the same failure disposes the half-built JsonRpc and unhooks `RpcOnDisconnected` first. The broker is disposed too if it implements `IDisposable`. `_rpc` stays null, so the next request returns default, the next notification does nothing, and the next Connect starts cleanly without that log line.

I considered nulling `_rpc` and disposing it inside the catch clauses, but that makes the field briefly hold an object that is not yet usable. It is clearer to build the connection in locals and only assign `_rpc` after `StartListening` returns. All of this runs under `_threadLock`, so no other caller can see the intermediate state either way. The locals simply make the rule "the field holds only started connections" obvious. Both catch clauses stay, and each calls the same cleanup before rethrowing, so the exception type and message the caller sees do not change.

The cleanup has to follow the same rule `Close` already follows: detach `RpcOnDisconnected` before `Dispose`. Otherwise disposing a connection that never worked would raise `OnDisconnected`. The caller handles that event, probably with its own reconnect or teardown logic, and should not react to our own housekeeping. I pull that unhook-then-dispose pair into one private helper that both `Close` and the failure path use, so the two cannot drift apart.

For the broker, I dispose the JsonRpc when it exists and then also dispose the broker if it is `IDisposable`. Whether JsonRpc's own disposal already releases the broker depends on how `JsonRpcFactory` wraps it, and that still has to be checked. Disposing twice is harmless by convention, while never disposing leaks. Cleanup errors are caught and logged with `Log.Warn`, so they cannot hide the original failure the caller is about to receive as an `IOException`.

One difference a caller notices: after a failed Connect, a `Close` call now finds no connection and logs "RPC not started", where it used to quietly dispose the broken object. That is accurate, because nothing was started. The summary comment gains a sentence stating that only started connections are kept. Successful connects behave exactly as before.

A test should make the factory hand back a communication whose JsonRpc fails in `StartListening`. It should then check that Connect throws `IOException`, that a following `Request<T>` returns default, that `Notification` does not throw, and that `OnDisconnected` was never raised. A second case should make `Create` or `CreateJsonRpc` throw and check that a disposable broker gets disposed. A third case should check that a successful Connect after a failed one works normally.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Owns at most one JsonRpc connection, and every access goes through _threadLock. While no
 /// connection exists, notifications and requests do nothing, and typed requests return default.
+/// A connection is only kept once it has been created and started; a failed Connect leaves none.
 /// </summary>
 public class VpnRpc
 {
@@ -44,8 +45,7 @@
                 return;
             }
 
-            _rpc.Disconnected -= RpcOnDisconnected;
-            _rpc.Dispose();
+            DisposeRpc(_rpc);
             _rpc = null;
         }
     }
@@ -63,24 +63,56 @@
                 _rpc = null;
             }
 
+            ITextMessageCommunication messageBroker = null;
+            JsonRpc rpc = null;
             try
             {
-                ITextMessageCommunication messageBroker = _vpnDriverCommunicationFactory.Create();
+                messageBroker = _vpnDriverCommunicationFactory.Create();
 
-                _rpc = JsonRpcFactory.CreateJsonRpc(messageBroker, "VpnRpc", _service);
+                rpc = JsonRpcFactory.CreateJsonRpc(messageBroker, "VpnRpc", _service);
 
-                _rpc.Disconnected += RpcOnDisconnected;
+                rpc.Disconnected += RpcOnDisconnected;
 
-                _rpc.StartListening();
+                rpc.StartListening();
             }
             catch (InvalidOperationException e)
             {
+                DiscardFailedConnection(rpc, messageBroker);
                 throw new IOException(e.Message, e);
             }
             catch (Exception e)
             {
+                DiscardFailedConnection(rpc, messageBroker);
                 throw new IOException(e.Message, e);
             }
+
+            // Only a connection that is listening becomes the current one.
+            _rpc = rpc;
+        }
+    }
+
+    private void DisposeRpc(JsonRpc rpc)
+    {
+        // Unsubscribing before Dispose keeps our own cleanup from raising OnDisconnected.
+        rpc.Disconnected -= RpcOnDisconnected;
+        rpc.Dispose();
+    }
+
+    private void DiscardFailedConnection(JsonRpc rpc, ITextMessageCommunication messageBroker)
+    {
+        // Cleanup errors are only logged, so the caller still sees the original failure.
+        try
+        {
+            if (rpc != null)
+            {
+                DisposeRpc(rpc);
+            }
+
+            (messageBroker as IDisposable)?.Dispose();
+        }
+        catch (Exception e)
+        {
+            Log.Warn($"Failed to clean up RPC after failed connect: {e.Message}");
         }
     }
 
